When a project writes its Volo.Abp package version as an MSBuild property, such as `$(AbpVersion)`, looking up its ABP version returns that placeholder text. Return the value the project file itself gives the property, so callers get a usable version. Placeholders it does not define stay unchanged.

GetAbpVersionAsync takes the first Volo.Abp.* PackageReference with a non-blank version, reading the Version attribute or else the child Version element, and hands that text back exactly as written. Projects that keep one version for many packages often put it in a property and write Version="$(AbpVersion)". That text is not blank, so it wins, and the caller receives an MSBuild expression instead of a version. The package builder base class asks for the ABP version of a whole module, probably through this same method, so it would carry the placeholder along.

The document is already loaded, so I can look the property up in its PropertyGroup elements inside the same Select, before the blank check. Running a real MSBuild evaluation would also cover imported files and conditions, but it is far heavier than the plain XML querying done here. I keep to a version that is wholly one $(Name) expression. Property names are compared ignoring case, as MSBuild does, and the last non-blank definition wins, because later definitions override earlier ones. Conditions are not evaluated, and the lookup goes one level deep.

With AbpVersion set to 9.1.0 in a PropertyGroup and a reference to Volo.Abp.Core at $(AbpVersion), the present lines return "$(AbpVersion)" and the new ones return "9.1.0". A literal "8.3.0" comes back as "8.3.0" both ways. If the property is not defined in the project, for instance because it lives in an imported props file, the result is still "$(AbpVersion)". Returning null there would change what callers get today, so I leave that case alone.

Tests should pin down the resolved attribute, the same expression in a child Version element, a property name differing only in case, two definitions where the later one wins, and an undefined or blank property that leaves the placeholder intact. A mixed text such as "$(Major).1.0" should also come back untouched, since it does not end with a closing parenthesis.

@@ -219,10 +219,10 @@
         var document = await LoadAsync(csprojPath);
 
         // The prefix check ignores case. References without any version text are skipped, so the
-        // first versioned one wins.
+        // first versioned one wins. A version given as "$(AbpVersion)" is looked up in the project.
         return document.Descendants("PackageReference")
             .Where(x => x.Attribute("Include")?.Value.StartsWith("Volo.Abp.", StringComparison.OrdinalIgnoreCase) == true)
-            .Select(x => x.Attribute("Version")?.Value ?? x.Element("Version")?.Value)
+            .Select(x => ResolveProperty(document, x.Attribute("Version")?.Value ?? x.Element("Version")?.Value))
             .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
     }
 
@@ -288,6 +288,24 @@
         itemGroup.Add(item);
     }
 
+    /// <summary>The project's own value for a text that is wholly "$(Name)"; any other text, or an undefined property, comes back as is.</summary>
+    private static string? ResolveProperty(XDocument document, string? value)
+    {
+        var text = value?.Trim();
+        if (text == null || !text.StartsWith("$(", StringComparison.Ordinal) || !text.EndsWith(')'))
+        {
+            return value;
+        }
+
+        // MSBuild ignores the case of property names and lets the last definition win. Conditions
+        // and imported files are not evaluated here.
+        var name = text[2..^1];
+        var property = document.Root!.Elements("PropertyGroup").Elements()
+            .LastOrDefault(x => x.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Value));
+
+        return property?.Value.Trim() ?? value;
+    }
+
     private static string ToFullPath(string directory, string path)
     {
         // Backslashes become the platform separator and GetFullPath collapses ".." segments, so
